The client utility tests leave static state behind. The camera test ends on a 1024 by 768 screen and the data path stays changed. The console callback and the forced window are released only if every earlier check passes. Expected values assume a 1280 by 720 screen that nothing here sets, so results can depend on test order, and one failure can cause others.

Every test in the class should start on a known screen, and what it changes should be restored or released even after a failure. The camera check should also cover more screen shapes. No existing check may be lost.

The header comment already admits the weakness: Screen size and Application.persistentDataPath are "left as set". These are static, so whatever the last writer puts there is what the next test sees, in this class or in any other that shares the process. I want that sentence to stop being true, and the comment has to be rewritten to match.

The camera test shows the dependency most clearly. It adds a Camera and an AspectRatio, runs one frame and expects 360, which is only right if the screen has the ratio of 1280 by 720 at that moment. Nothing in the test sets that size. It then sets 1024 by 768, expects 480, and returns with the smaller screen still in place.

The comments give the rule as 640 divided by the width-to-height ratio. If the test began on a 1024 by 768 screen, the ratio would be 1.333 and the first check would get 480 where it wants 360. The component would be right and the test would still fail. With the screen set to 1280 by 720 before the test body starts, the ratio is 1.778 and the first check gets 360 whatever ran earlier.

The window test leans on the same assumption. Its comment derives 490 and 260 from 1280 and 720. If a window 300 by 200 is centred on the screen left by the camera test, the same arithmetic gives 362 and 284, and the rectangle check fails. The base class may reset the screen for each test; that still has to be checked. Even if it does, stating the starting size beside the numbers that need it is worth having, and setting it twice does no harm.

So I give the class a constructor that sets Screen to 1280 by 720. xUnit creates a new instance of the test class for every test, and for every data row, so this runs before each one, after the base constructor. It removes the order dependency inside the class without touching the body of each test that relies on the size.

The constructor alone does not undo anything for other classes. For that I use a class fixture, SharedSettings, which reads the width, the height and the persistent data path when it is created and writes them back in Dispose. xUnit creates a class fixture before the first test instance and disposes it after the last test, and a failed test does not prevent that. The saved values are therefore the ones from before this class changed anything.

I considered wrapping each test that touches the screen or the path in its own save and restore. That gives tighter scoping, but it repeats the same lines and still leaves the starting size unstated unless every test sets it. I also considered putting the clean-up in a Dispose method on the test class itself. The base class probably has clean-up of its own, given that it supplies dataDir, and I would have to know its exact shape to extend it safely. A fixture stays clear of that.

The limit of the fixture is that the data path is restored at the end of the class, not after the temp file test. That test assigns the path it needs as its own set-up, so it does not rely on an earlier value. I deliberately do not reset the path in the constructor, because the base class could set it for each test and my constructor would then overwrite that. The fixture has to be public and have a parameterless constructor, which a nested public class with field initialisers satisfies. The test constructor does not need to receive it.

The other two statics need a different treatment, because they are tied to objects that live inside one test. The console test sets UIConsole.funcConsole and calls Set(true, 3), and undoes both only in its last two lines. If the entry count were 4 where 3 is expected, Assert.Equal would throw, Set(false, 3) would never run, and the callback would keep pointing at that test's list. A finally block around the checks makes both releases unconditional, in the same order as now.

The forced window test has the same shape. It activates a forced window, checks that UIWindow.uiForce is that window, and clears it by switching the window off near the end. If the check that the normal window stays undrawn failed, uiForce would still name the forced window, and an unforced window in a later test would then go undrawn too. One real failure could show up as several.

Here I move the deactivation into finally and keep the null check after it. On the passing path the sequence is unchanged: activate, check, deactivate, then assert that uiForce is null. On a failing path the deactivation still happens and the original assertion is the one reported, because the null check is not inside the finally block. I prefer switching the window off to assigning uiForce directly, since the test already relies on that route.

With the starting screen fixed, the camera test can carry more shapes cheaply. I turn it into a theory whose rows are the second screen size and the expected result, and keep the 360 check before the switch. The existing 1024 by 768 row stays at 480. A 1280 by 800 screen has a ratio of 1.6, so it should give 400; it keeps the width and changes only the height, which catches an implementation that watches the width alone.

The third row is 1920 by 1080. Its ratio equals that of 1280 by 720, so the expected size is 360 both before and after. That pins down that the result depends on shape and not on pixel count: code that used half the screen height would pass the first check with 360 and then give 540. The comparison keeps its three decimal places, which is ample for a value near 400 in single precision.

What should hold afterwards is that every present assertion still exists with the same expected value, that the camera and window tests pass in either order, and that a failure in the console or forced window test releases its static state. I do not add a test for the fixture itself, since it only copies three values and writes them back. The risk I still see is another class running in parallel and changing the same statics; neither the constructor nor the fixture protects against that, and whether the test project allows it is a separate thing to check.

@@ -1,8 +1,10 @@
 /*
  * Each test builds its objects bare, with no view, and checks results through public members, with
  * reflection for one private field. The tests call EngineLoop.Frame where the result comes from
- * per-frame code. The static settings they change are UIConsole.funcConsole, which is reset
- * afterwards, and Screen size and Application.persistentDataPath, which are left as set.
+ * per-frame code. Every test starts on a 1280 by 720 screen. The static state they change does not
+ * outlive the class: SharedSettings puts Screen size and Application.persistentDataPath back after
+ * the last test, and the tests that set UIConsole.funcConsole and UIWindow.uiForce release them
+ * even when a check fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,21 +12,31 @@
 using Xunit;
 
 // 001_Client: the IMGUI and utility layer (jobs 0:1 to 0:7).
-public class ClientUtilityTests : GameTest
+public class ClientUtilityTests : GameTest, IClassFixture<ClientUtilityTests.SharedSettings>
 {
-	[Fact]
-	public void CameraOrthoSizeFollowsTheScreen()
+	public ClientUtilityTests()
+	{
+		// Expected sizes and positions below are worked out for this screen, whatever ran before.
+		Screen.width = 1280; Screen.height = 720;
+	}
+
+	// Every expected size equals 640 divided by the screen's width-to-height ratio. 1920/1080 has
+	// the ratio of the starting screen, so a larger screen of the same shape keeps the size.
+	[Theory]
+	[InlineData(1024, 768, 480f)]
+	[InlineData(1280, 800, 400f)]
+	[InlineData(1920, 1080, 360f)]
+	public void CameraOrthoSizeFollowsTheScreen(int width, int height, float expected)
 	{
 		var go = new GameObject("Camera");
 		Camera cam = go.AddComponent<Camera>();
 		go.AddComponent<AspectRatio>();
 		EngineLoop.Frame();
-		// Both expected sizes equal 640 divided by the screen's width-to-height ratio: 1280/720
-		// gives 360 and 1024/768 gives 480.
+		// The starting ratio of 1280/720 gives 360.
 		Assert.Equal(360f, cam.orthographicSize, 3);
-		Screen.width = 1024; Screen.height = 768;
+		Screen.width = width; Screen.height = height;
 		EngineLoop.Frame();
-		Assert.Equal(480f, cam.orthographicSize, 3);
+		Assert.Equal(expected, cam.orthographicSize, 3);
 	}
 
 	[Fact]
@@ -32,7 +44,7 @@
 	{
 		var window = new UIWindow(1, null, 300f, 200f, WindowAnchor.Center) { fadeAffect = true };
 		// (1280 − 300) / 2 = 490 and (720 − 200) / 2 = 260, so the Center anchor puts the window
-		// in the middle of a 1280 by 720 screen.
+		// in the middle of the 1280 by 720 screen that the constructor sets.
 		Assert.Equal(new Rect(490, 260, 300, 200), window.rc);
 		// Switching off first makes the next true a fresh activation, which restarts the fade at
 		// alpha 0.
@@ -50,15 +62,22 @@
 		var one = new UIWindow(1, null, 100f, 100f, WindowAnchor.Center) { force = WindowForceType.One };
 		var normal = new UIWindow(2, null, 100f, 100f, WindowAnchor.Center);
 		one.active = false;
-		one.active = true;
-		Assert.Same(one, UIWindow.uiForce);
-		// While uiForce is set, an unforced window's own Window call leaves it undrawn, and
-		// UIWindow.ForceWindow draws the forced one.
-		normal.Window();
-		Assert.False(normal.IsDraw());
-		UIWindow.ForceWindow();
-		Assert.True(one.IsDraw());
-		one.active = false;
+		try
+		{
+			one.active = true;
+			Assert.Same(one, UIWindow.uiForce);
+			// While uiForce is set, an unforced window's own Window call leaves it undrawn, and
+			// UIWindow.ForceWindow draws the forced one.
+			normal.Window();
+			Assert.False(normal.IsDraw());
+			UIWindow.ForceWindow();
+			Assert.True(one.IsDraw());
+		}
+		finally
+		{
+			// uiForce is static: left set, it would hold back the windows of later tests.
+			one.active = false;
+		}
 		Assert.Null(UIWindow.uiForce);
 	}
 
@@ -81,16 +100,22 @@
 	{
 		var console = new UIConsole();
 		var seen = new List<string>();
-		UIConsole.funcConsole = (m, s, t) => seen.Add(m);
-		console.Set(true, 3);
-		for (int i = 0; i < 5; i++) Debug.Log("line " + i);
-		// entries is private, so reflection reads it: with a cap of 3 and five logs it holds 3,
-		// while the callback saw all 5.
-		var entries = (System.Collections.ICollection)typeof(UIConsole).GetField("entries", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(console);
-		Assert.Equal(3, entries.Count);
-		Assert.Equal(5, seen.Count);
-		console.Set(false, 3);
-		UIConsole.funcConsole = null;
+		try
+		{
+			UIConsole.funcConsole = (m, s, t) => seen.Add(m);
+			console.Set(true, 3);
+			for (int i = 0; i < 5; i++) Debug.Log("line " + i);
+			// entries is private, so reflection reads it: with a cap of 3 and five logs it holds 3,
+			// while the callback saw all 5.
+			var entries = (System.Collections.ICollection)typeof(UIConsole).GetField("entries", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(console);
+			Assert.Equal(3, entries.Count);
+			Assert.Equal(5, seen.Count);
+		}
+		finally
+		{
+			console.Set(false, 3);
+			UIConsole.funcConsole = null;
+		}
 	}
 
 	public class Profile { public string name; public int level; }
@@ -142,4 +167,19 @@
 		Assert.Equal(new byte[] { 1, 2, 3 }, read);
 		Assert.False(TempFile.Read("missing.png", out read));
 	}
+
+	// xUnit creates this before the first test of the class and disposes it after the last one, so
+	// the values it holds are those from before any test here changed them.
+	public class SharedSettings : System.IDisposable
+	{
+		private readonly int width = Screen.width;
+		private readonly int height = Screen.height;
+		private readonly string persistentDataPath = Application.persistentDataPath;
+
+		public void Dispose()
+		{
+			Screen.width = width; Screen.height = height;
+			Application.persistentDataPath = persistentDataPath;
+		}
+	}
 }
